Several steps in the network identity code are written twice or tangled together. The install salt store generates its random salt in two places, and it mixes reading the file, checking its length, creating a salt and writing it in one nested block, so it is hard to see which failures leave a salt for this run only. The change source repeats the same forwarding for both system events, and the key computation has two separate exits for "no key". Please make each step appear once and read plainly. Keys, the salt file, failure handling and raised events must stay exactly as they are.

The awkward part is GetOrCreate in the salt store. Its try block decides whether a usable file exists, assigns _salt inside a return inside an if, otherwise draws a new salt, creates the directory and writes the file. After the catch, a second call to RandomNumberGenerator.GetBytes hides behind a ??=, and it only matters when the read itself throws. To know which salt comes back after a failure, I have to work out at which statement the exception left the block. The result is right, but the generation step exists twice for that one reason.

Drawing the salt before touching the file removes the need for the second call. _salt then always holds a valid value for this run; a good file replaces it, and otherwise that same value is written out. The catch keeps its filter and its empty body, and the last line becomes a plain return. Reading and writing move into two small private methods, ReadStored and Store, so the lock body shows only the decision. The price is 32 random bytes drawn for nothing when the file is good, at most once per store because _salt is remembered, which I accept for a single generation step.

The tempting alternative is to make reading swallow its own exceptions and return null, then chain it with a create step. That would change behaviour. Today a file that exists but cannot be read sends control straight to the catch, and nothing is written. If a failed read looked like a missing file, the store would go on to overwrite a salt that might be readable again on the next run, and the keys derived from it would change. So ReadStored lets exceptions out, and both calls stay under the one try.

Some values make this concrete. With a file of 32 bytes, the present code returns those bytes through the pattern on Length; the new code draws a salt, gets the stored bytes from ReadStored and puts them in _salt, so the caller receives the same 32 bytes and nothing is written. With a file of 10 bytes, the present pattern fails, a new salt is drawn and the file is overwritten; in the new code ReadStored returns null because 10 is not SaltBytes, and Store writes the salt already drawn. The remark about damaged files belongs with the length check, so it moves there.

Failures need the same care. If the write throws an IOException, _salt is already set today, and it is already set in the new code, so this call and later ones return the same array. If the path has no directory part and no such file exists, CreateDirectory throws an ArgumentException that the filter does not catch; it still escapes on the first call, and the salt is still remembered for the second. That is why I assign the field before the try instead of building the value in a local and storing it at the end.

The other two places are smaller cases of the same thing. ComputeKey has two guards that both return null, while its summary describes one condition with an "or"; joining them with || says just that, and short-circuiting still means LookupMac is never asked when there is no gateway. In the change source, both lambdas ignore their arguments and raise Changed with the same values. One handler taking an EventArgs fits both system events, since the availability arguments derive from it, and listeners still get the source as sender and EventArgs.Empty.

A test already builds a second identity over the same install-salt path and expects an equal key, which covers the round trip. Beyond that, I would pin that a 32-byte file comes back unchanged, that a file of another length is replaced by one of 32 bytes, that an existing file which cannot be opened is left as it was, and that a store whose directory cannot be created returns the same salt on two calls. ComputeKey should also give null both without a gateway and with an empty hardware address.

@@ -14,8 +14,8 @@
     /// <summary>Null when there is no gateway or its hardware address is not known yet.</summary>
     public string? ComputeKey()
     {
-        if (gateway.ReadGateway() is not { } address) return null;
-        if (arp.LookupMac(address) is not { Length: > 0 } mac) return null;
+        if (gateway.ReadGateway() is not { } address
+            || arp.LookupMac(address) is not { Length: > 0 } mac) return null;
         byte[] hash = HMACSHA256.HashData(salt.GetOrCreate(), mac.Concat(address.GetAddressBytes()).ToArray());
         return Convert.ToHexString(hash, 0, 16).ToLowerInvariant();
     }
@@ -38,17 +38,32 @@
         lock (_gate)
         {
             if (_salt is not null) return _salt;
+            // Drawn before the file is touched, so any failure below still leaves a salt for this run.
+            _salt = RandomNumberGenerator.GetBytes(SaltBytes);
             try
             {
-                // A file of the wrong length is damaged and is replaced.
-                if (File.Exists(_path) && File.ReadAllBytes(_path) is { Length: SaltBytes } stored) return _salt = stored;
-                _salt = RandomNumberGenerator.GetBytes(SaltBytes);
-                Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
-                File.WriteAllBytes(_path, _salt);
+                // A read that throws must not reach the write: the file may be readable next time.
+                if (ReadStored() is { } stored) _salt = stored;
+                else Store(_salt);
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
-            return _salt ??= RandomNumberGenerator.GetBytes(SaltBytes);
+            return _salt;
         }
+    }
+
+    /// <summary>The salt in the file, or null when there is no file or it is damaged.</summary>
+    private byte[]? ReadStored()
+    {
+        if (!File.Exists(_path)) return null;
+        byte[] stored = File.ReadAllBytes(_path);
+        // A file of the wrong length is damaged and is replaced.
+        return stored.Length == SaltBytes ? stored : null;
+    }
+
+    private void Store(byte[] salt)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
+        File.WriteAllBytes(_path, salt);
     }
 }
 
@@ -59,7 +74,10 @@
 
     public SystemNetworkChangeSource()
     {
-        NetworkChange.NetworkAddressChanged += (_, _) => Changed(this, EventArgs.Empty);
-        NetworkChange.NetworkAvailabilityChanged += (_, _) => Changed(this, EventArgs.Empty);
+        NetworkChange.NetworkAddressChanged += OnNetworkChange;
+        NetworkChange.NetworkAvailabilityChanged += OnNetworkChange;
     }
+
+    // Listeners are not told which of the two events it was.
+    private void OnNetworkChange(object? sender, EventArgs e) => Changed(this, EventArgs.Empty);
 }
